When several pairs share the same time, which value wins at that time is not reliable. If the values have no ordering of their own, adding an unrelated pair at another time can change the answer, although nothing at that time changed. A null value next to an orderable one is just as unsettled.

Make the winner predictable, both for pairs passed at construction and for pairs added later: where the values do not decide, the most recently supplied pair wins and is enumerated last. Null should rank below any orderable value. Where the values do order themselves, the greatest must still win.

The pairs are kept in time order, and for equal times the last one in sorted order is the one Time2Value returns. So the order among pairs with the same time is not cosmetic: it decides the result. CompareByTime compares the times first and, on a tie, asks the first value to compare itself if it implements IComparable<TValue>. If it does not, the comparison is 0 and the two pairs count as equal.

That 0 is where the trouble starts. Both Add and the constructor put pairs at the end of the list and call List.Sort, which is documented as unstable: elements that compare equal may come out in any order. Take values x, y and z of a type with no ordering, and add (5,x), (5,y) and then (1,z). The sort may legitimately leave (1,z), (5,y), (5,x), so time 5 answers x, even though y was added after it and the last addition only concerned time 1. Since Add sorts the whole list each time, every later addition is another chance for an old tie to flip.

There is a second flaw in the same comparison. Only the first value is tested for IComparable<TValue>, and a null fails that test. With strings at time 2, comparing null with "b" gives 0, while comparing "b" with null gives a positive number. A comparison that answers differently depending on the order of its arguments is not something a sort can work with, and the winner depends on which way round the sort happens to ask.

I want ties settled by arrival order whenever the values do not settle them. The obvious alternative is to store a sequence number with each pair and compare it last, but the list holds plain KeyValuePair items that callers enumerate, so that would need a second representation and a conversion on the way out. A stable LINQ sort would also do, but it means building a fresh sequence on every Add and wrapping the comparison in a comparer object. The list is already sorted before each addition, so placing the new pair directly after everything that compares less than or equal to it is simpler and says exactly what is meant.

A binary search finds that place. For the example, x goes to index 0, y compares equal to x and goes to index 1, and z compares below both and goes to index 0. The list is (1,z), (5,x), (5,y), and time 5 answers y. The constructor uses the same routine for each incoming pair, so both ways of supplying pairs follow one rule.

For the comparison, when the first value cannot compare itself I ask the second one and reverse the sign of its answer. I get the reversal from 0.CompareTo rather than a minus sign, because negating Int32.MinValue leaves it negative. Null against "b" now gives -1, matching the positive answer the other way round, so "b" wins at time 2 whichever was supplied first. Two nulls, or two values with no ordering, still give 0 and fall back to arrival order.

Values that order themselves keep today's rule: 3 and 7 at the same time still resolve to 7 in either order. One small difference remains: List.Sort wraps an exception thrown by a value's CompareTo in an InvalidOperationException, whereas it now surfaces directly, and the pair being added is not left in the list. On cost, Add no longer sorts everything. Constructing from pairs already in CompareByTime order only appends, but a large input in reverse order shifts the list at each step, which I accept for a table of steps that is probably modest in size.

Tests should pin the x, y, z case through both Add and the constructor, including the enumeration order. They should also cover null with a string in both arrival orders, and two comparable values supplied greatest first, where the greatest must still win. A longer run of equal times mixed with other times is worth having too, since short lists can hide an unstable sort.

@@ -4,6 +4,8 @@
  * Time2Value caches the last interval it found, [BeginTime, EndTime), together with its value, so
  * repeated queries inside that interval skip the scan. Add and Clear reset the cache to an empty
  * interval.
+ * Among pairs with equal times the greatest value wins when the values can be compared, otherwise
+ * the pair supplied last.
  */
 using System;
 using System.Collections;
@@ -73,22 +75,53 @@
             var r = pair1.Key.CompareTo(pair2.Key);
             if (r == 0)
             {
-                // Pairs with equal times are ordered by value only when TValue implements
+                // Pairs with equal times are ordered by value only when one of the values implements
                 // IComparable<TValue>, and the last of them in sorted order wins in Time2Value.
-                var comparable = pair1.Value as IComparable<TValue>;
-                if (comparable != null)
+                var comparable1 = pair1.Value as IComparable<TValue>;
+                if (comparable1 != null)
                 {
-                    r = comparable.CompareTo(pair2.Value);
+                    r = comparable1.CompareTo(pair2.Value);
+                }
+                else
+                {
+                    // A null first value cannot compare itself, so the second one is asked and
+                    // the sign of its answer is reversed.
+                    var comparable2 = pair2.Value as IComparable<TValue>;
+                    if (comparable2 != null)
+                    {
+                        r = 0.CompareTo(comparable2.CompareTo(pair1.Value));
+                    }
                 }
             }
 
             return r;
         }
 
+        private void Insert(KeyValuePair<Double, TValue> pair)
+        {
+            // The pair goes after all pairs that compare less or equal, so ties keep the order in
+            // which they were supplied. List.Sort is unstable and does not guarantee that.
+            var low = 0;
+            var high = _pairs.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (CompareByTime(_pairs[middle], pair) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            _pairs.Insert(low, pair);
+        }
+
         public void Add(Double time, TValue value)
         {
-            _pairs.Add(new KeyValuePair<Double, TValue>(time, value));
-            _pairs.Sort(CompareByTime);
+            Insert(new KeyValuePair<Double, TValue>(time, value));
             _cache.Init();
         }
 
@@ -96,8 +129,10 @@
         {
             if (pairs != null)
             {
-                _pairs.AddRange(pairs);
-                _pairs.Sort(CompareByTime);
+                foreach (var pair in pairs)
+                {
+                    Insert(pair);
+                }
             }
 
             // DefValue has to be set before Init, which copies it into Value.
